The screen-metadata enums say what their values mean only in doc comments. InFlow is sent to the server, OutFlow is written to the screen, and ListEdit renders as RSEdit. Some facts are implied only by the names: TWOWAY goes both ways, several kinds are grids, some data types are dates or numbers, and one view type is display-only. Every caller has to work these answers out again from member lists full of aliases, and it is easy to miss TWOWAY or one of the grid kinds. The enums should answer these questions themselves, in one place. Existing members and values must stay exactly as they are.

The file holds only enums. Some of them use aliases: FLOWDIRECTION has InFlow and Input both at 0, and CONTROLTYPE pairs an RS-prefixed name with a second spelling for each value from 0 to 6. RSGrid even has three names, RSGrid, Grid and multiLine, all at 6. The comments state some of the meanings. InFlow is "sent to the server" and OutFlow is "written to the screen". ListEdit "renders as RSEdit". TreeGrid, StackedLinks and PivotGrid mirror other control kinds. Nothing in the file turns those statements into something code can ask.

So any code that needs to know whether a data item travels to the server must list the members itself. Because of the aliases, such a list is hard to check. A reader who sees InFlow in one place and Input in another cannot tell at a glance that they are one value. TWOWAY has no comment at all, although by its name it belongs in both directions. The same holds for "is this a grid": RSGrid, TreeGrid and PivotGrid are grids, but StackedLinks, which sits between them, is not. A hand-written check can easily drop TreeGrid or let StackedLinks in.

I want each enum that carries such meaning to answer its own questions. Extension methods in static classes next to the enums fit this best. Callers already import these namespaces to reach the enums, so the methods come along with no new using. The enums themselves stay unchanged. Every existing name and value remains, so the code that switches on CONTROLTYPE.Group or passes a VIEWTYPE to GetViewType still compiles and behaves as before.

I also looked at moving the meaning into the enums with a flags layout. That would change the numeric values, and those values are probably read from or written to metadata. Another option is attributes on each member read by reflection, but that is heavy for a handful of yes/no questions. It also runs into the alias problem, because reflection sees each name separately while the value is shared. Plain methods that compare values avoid both issues. For the same reason, a switch in these methods lists only one spelling per value: a second case for an alias would be a duplicate case label and would not compile.

For FLOWDIRECTION I plan two questions: whether the item is sent to the server and whether it is written to the screen. InFlow and TWOWAY answer yes to the first, OutFlow and TWOWAY to the second. NONE answers no to both. Nothing here says which way publisher and subscriber carry data, so they also answer no to both, and the summaries say this openly rather than guess. Callers that deal with link roles should keep comparing those two directly. I also give TWOWAY a one-line doc comment so the enum itself says what the methods assume.

For CONTROLTYPE there are also two questions. The first is whether the kind is a grid. The switch lists RSGrid, TreeGrid and PivotGrid, and because Grid and multiLine share RSGrid's value they are covered without being listed. The second returns the kind the control is rendered as. It maps ListEdit to RSEdit and returns every other kind unchanged, which is exactly the rule in the existing comment on iEDK_CT. That comment stays true, and I extend it to point at the method so the two cannot drift apart silently.

DATATYPE gets a numeric question, true for ILB_INT and ILB_NUMERIC. It also gets a date-or-time question, true for ILB_DATE, ILB_TIME and ILB_DATE_TIME. ILB_CHAR and ILB_ENUMERATED, together with its alias ENUMERATION, answer no to both. VIEWTYPE gets a single question, whether the column can be edited. It is true for every view type except VW_DISPLAYONLY, whose name says it only shows. The header comment of the file currently describes the contents as enums only, so I add a sentence saying that some enums have a companion class of extension methods.

Here are some values under the present and new code. Today, FLOWDIRECTION.Output tells a caller nothing beyond its value 1. With the new methods, Output.IsSentToServer() is false and Output.IsWrittenToScreen() is true. TWOWAY (2) gives true for both, and publisher (4) gives false for both. For controls, CONTROLTYPE.multiLine.IsGrid() is true because its value is 6, the same as RSGrid, while StackedLinks (9) gives false. CONTROLTYPE.iEDK_CT.RenderedAs() returns the value 0, which reads as RSEdit or Edit, and CONTROLTYPE.Combo.RenderedAs() returns Combo (5) unchanged.

One edge case is values outside the declared members, such as an int cast to FLOWDIRECTION with the value 7. Each method compares against named members or falls into a default branch, so such a value answers false, true from IsEditable, or comes back unchanged from RenderedAs. Nothing throws. That seems right for metadata that may carry codes this enum does not yet know, and it keeps the methods free of new exceptions.

A second concern is name clashes. The new class names end in Extensions and sit in the namespaces Norvano.VW.RT.Web and Norvano.VW.RT.Web.IEDK. They are probably free there, but that still has to be checked against the rest of the program before this lands. Nothing else needs to change. Callers may move to the new methods over time, but none has to.

Tests should pin down the full truth table of each method over every declared value, including the aliases. Input must answer the same as InFlow, Grid and multiLine the same as RSGrid, and ENUMERATION the same as ILB_ENUMERATED. The tests should state explicitly that publisher, subscriber and NONE answer false for both directions, and that StackedLinks is not a grid. One test should show that RenderedAs changes only ListEdit. A last case should cast an undeclared integer to each enum and confirm that the answers are false, true from IsEditable, or unchanged.

@@ -1,5 +1,7 @@
 // Enums of the screen metadata (UIMetaData). Each lives in the namespace its callers import;
 // where callers spell a member two ways, both names carry the same value.
+// Next to some enums stands a static class of extension methods that answers what a value
+// means, so callers need not list member names and aliases themselves.
 namespace Norvano.VW.RT.Web
 {
     /// <summary>Direction of a segment, data item or link data item.</summary>
@@ -9,10 +11,33 @@
         InFlow = 0, Input = 0,
         /// <summary>Out of the service (written to the screen).</summary>
         OutFlow = 1, Output = 1,
+        /// <summary>Both into and out of the service.</summary>
         TWOWAY = 2,
         NONE = 3,
         publisher = 4,
         subscriber = 5
+    }
+
+    /// <summary>Questions about a <see cref="FLOWDIRECTION"/> value.</summary>
+    public static class FlowDirectionExtensions
+    {
+        /// <summary>
+        /// True when the item is sent to the server: InFlow (Input) or TWOWAY.
+        /// NONE, publisher and subscriber answer false.
+        /// </summary>
+        public static bool IsSentToServer(this FLOWDIRECTION direction)
+        {
+            return direction == FLOWDIRECTION.InFlow || direction == FLOWDIRECTION.TWOWAY;
+        }
+
+        /// <summary>
+        /// True when the item is written to the screen: OutFlow (Output) or TWOWAY.
+        /// NONE, publisher and subscriber answer false.
+        /// </summary>
+        public static bool IsWrittenToScreen(this FLOWDIRECTION direction)
+        {
+            return direction == FLOWDIRECTION.OutFlow || direction == FLOWDIRECTION.TWOWAY;
+        }
     }
 
     /// <summary>What a property data item is bound to.</summary>
@@ -50,10 +75,39 @@
         RSCheck = 4, CheckBox = 4,
         RSCombo = 5, Combo = 5,
         RSGrid = 6, Grid = 6, multiLine = 6,
-        /// <summary>Identified as a plain edit (ListEdit renders as RSEdit).</summary>
+        /// <summary>
+        /// Identified as a plain edit (ListEdit renders as RSEdit; see ControlTypeExtensions.RenderedAs).
+        /// </summary>
         iEDK_CT = 7, ListEdit = 7,
         /// <summary>Same values as ControlType.RSTreeGrid, RSStackedLinks and RSPivotGrid.</summary>
         TreeGrid = 8, StackedLinks = 9, PivotGrid = 10
+    }
+
+    /// <summary>Questions about a <see cref="CONTROLTYPE"/> value.</summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>True for the grid kinds: RSGrid (also Grid, multiLine), TreeGrid and PivotGrid.</summary>
+        public static bool IsGrid(this CONTROLTYPE type)
+        {
+            switch (type)
+            {
+                case CONTROLTYPE.RSGrid:
+                case CONTROLTYPE.TreeGrid:
+                case CONTROLTYPE.PivotGrid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The kind the control is rendered as: ListEdit (iEDK_CT) renders as RSEdit,
+        /// every other kind as itself.
+        /// </summary>
+        public static CONTROLTYPE RenderedAs(this CONTROLTYPE type)
+        {
+            return type == CONTROLTYPE.ListEdit ? CONTROLTYPE.RSEdit : type;
+        }
     }
 
     /// <summary>Data type of a view.</summary>
@@ -68,6 +122,22 @@
         ILB_ENUMERATED, ENUMERATION = ILB_ENUMERATED
     }
 
+    /// <summary>Questions about a <see cref="DATATYPE"/> value.</summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>True for ILB_INT and ILB_NUMERIC.</summary>
+        public static bool IsNumeric(this DATATYPE type)
+        {
+            return type == DATATYPE.ILB_INT || type == DATATYPE.ILB_NUMERIC;
+        }
+
+        /// <summary>True for ILB_DATE, ILB_TIME and ILB_DATE_TIME.</summary>
+        public static bool IsDateOrTime(this DATATYPE type)
+        {
+            return type == DATATYPE.ILB_DATE || type == DATATYPE.ILB_TIME || type == DATATYPE.ILB_DATE_TIME;
+        }
+    }
+
     /// <summary>How a grid column is shown.</summary>
     public enum VIEWTYPE
     {
@@ -76,6 +146,16 @@
         VW_COMBOBOX,
         VW_CHECKBOX,
         VW_LISTEDITBOX
+    }
+
+    /// <summary>Questions about a <see cref="VIEWTYPE"/> value.</summary>
+    public static class ViewTypeExtensions
+    {
+        /// <summary>True for every view type but VW_DISPLAYONLY.</summary>
+        public static bool IsEditable(this VIEWTYPE type)
+        {
+            return type != VIEWTYPE.VW_DISPLAYONLY;
+        }
     }
 }
 
